The SB056 form silently picks the period it works on. If the opened return carries both dates in its head, those are used; otherwise the account set's period applies, even when a saved file was found but has no usable period. Nothing at form level tells the user which happened, so a return can be filled in for the wrong quarter unnoticed. Show the period in the form's title bar, together with whether it came from the saved return or the account set. Keep the existing title text, and make sure loading again replaces the period instead of piling up.

LoadZenmetorFile decides which period the whole form uses. When the deserialized data has a head with both SSQS and SSQZ set, the two dates are parsed from it as yyyyMMdd. In every other case the form falls back to its own SSQS and SSQZ, which the comment describes as the account set's period. The result goes into ssqs and ssqz and from there to every page, but the choice between the two sources is made without a word to the user.

The fallback is the part that matters. It covers the ordinary case of no file yet, but also a saved return whose head is missing or has only one of the dates. In that second case the figures come from the file while the period comes from the account set. A saved return for an earlier quarter is the mirror case: its own dates win over the account set. Both are sensible rules, and I do not want to alter them, only make their outcome readable.

The title bar is the right spot because the period belongs to the form and not to any single page. The loop hands the same two dates to each page in turn, so showing them on a page would mean repeating the display or choosing one tab arbitrarily. A message box would interrupt every opening, including the perfectly normal ones. I also considered a warning only when the saved dates differ from the account set, but that means reading the form's SSQS and SSQZ in a branch that does not read them today. Naming the source gives the user what they need without that extra dependency.

Each branch already knows where its dates come from, so each one can pass its own source label to a small helper once both dates are set. That avoids restating the long condition or carrying a flag past it. The helper builds the text from ssqs and ssqz, so the title always shows the same values the pages are about to receive.

Take a return whose head holds 20080101 and 20080331, with a form titled "SB056". Today the dates are parsed and the title stays "SB056". Afterwards it reads "SB056 [所属期 2008-01-01 至 2008-03-31，已存申报表]". If the head lacks SSQZ and the account set's period is 2008-04-01 to 2008-06-30, the pages still get the second quarter as they do now, and the title becomes "SB056 [所属期 2008-04-01 至 2008-06-30，账套]".

Loading can happen more than once on one form, so simply appending to Text would stack one period after another. I keep the last appended text in a field and cut it off the end before adding the new one. Checking that the title really ends with it means that if other code assigns a fresh title in between, that title is taken whole and nothing is chopped from it. The comparison is ordinal, since it looks for exactly the string the form itself wrote.

A date in the head that does not match yyyyMMdd still throws from ParseExact exactly as before, and it does so before the title is touched, so the title never claims a period that failed to parse. The title is set ahead of the page loop, which is fine because the period is settled by then. The one visible effect beyond the display itself is that the form's Text now has a suffix; any code that looks the form up by its exact caption would notice, and that still has to be checked.

A test should load a return with both dates and expect the title to end with those dates and the saved-return label, then load a path with no file and expect the account set's dates and label instead. Doing both on the same form also pins down that only one period appears and that the original title text is still in front. A third case, a head with just one date, should show the account set as the source.

@@ -10,6 +10,12 @@
 
     public partial class FormSB056
     {
+        /// <summary>
+        /// 标题中的所属期：the text the last load appended to the title, empty before the first one.
+        /// The next load takes it off again, so that the title never holds two periods.
+        /// </summary>
+        private string periodCaption = "";
+
         /// <summary>
         /// 释放共用的页：the pages are shared instances (Instance) that every form puts on its own
         /// tabs and listens to (SB057's and SB058's forms take some of them too), and a control has
@@ -37,7 +43,8 @@
         /// <summary>
         /// 读取申报表文件：a saved return (when the file exists) becomes ZenmetorData and gives the
         /// period of its head; otherwise the period is the one the account set (SSQS/SSQZ). Every
-        /// page gets both before it loads.
+        /// page gets both before it loads, and the title shows the period with its source, because
+        /// a saved return without both dates also falls back to the account set.
         /// </summary>
         private void LoadZenmetorFile(string fileName)
         {
@@ -49,11 +56,13 @@
             {
                 this.ssqs = DateTime.ParseExact(data.Head.SSQS, "yyyyMMdd", null);
                 this.ssqz = DateTime.ParseExact(data.Head.SSQZ, "yyyyMMdd", null);
+                this.ShowPeriodInTitle("已存申报表");
             }
             else
             {
                 this.ssqs = this.SSQS;
                 this.ssqz = this.SSQZ;
+                this.ShowPeriodInTitle("账套");
             }
             foreach (Crownwood.Magic.Controls.TabPage page in this.tabControl1.TabPages)
             {
@@ -66,5 +75,23 @@
                 control.LoadZenmetorData();
             }
         }
+
+        /// <summary>
+        /// 在标题中显示所属期：puts the period the pages work on (ssqs/ssqz) and the place it was
+        /// taken from behind the form's own title. The text of an earlier load is replaced; a title
+        /// that was set anew since then is kept whole.
+        /// </summary>
+        private void ShowPeriodInTitle(string source)
+        {
+            string title = this.Text;
+            if (this.periodCaption.Length > 0 && title.EndsWith(this.periodCaption, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - this.periodCaption.Length);
+            this.periodCaption = string.Format(
+                " [所属期 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}，{2}]",
+                this.ssqs,
+                this.ssqz,
+                source);
+            this.Text = title + this.periodCaption;
+        }
     }
 }
